Closing the save-game panel from the battle pause menu drops the player straight back into the battle. Someone who wants to save and then abort, or change another setting, has to pause again. Closing that panel should return to the pause menu.

The save coroutine calls saveGameUI.Save(), polls saveGameUI.Visible once per frame and, as soon as the panel hides, starts _Close. According to the header comment, that switches to ChooseAction at the end of the frame, and ExitState then closes the options dialog. The panel hiding is the only thing checked, so saving and backing out without saving both end the pause. Saving is often a step before something else, most obviously aborting, and the menu holding that entry is gone by then.

The menu does not have to be built again. The header says the dialog is closed in ExitState, so while the pause lasts the same optionsDialog should still exist, probably only hidden behind the panel. Setting AcceptInput and Visible back to true on it is enough, and whatever toggle positions it shows should survive. Going through EnterState again would create a second dialog and probably a second subscription, so I avoid that. I set AcceptInput as well as Visible because I have yet to check whether the dialog stops taking input by itself after a selection; if it does not, the assignment is harmless.

I leave the graphics and shortcut panels as they are. After changing those, a player plausibly wants to see or try the result in the battle, whereas saving changes nothing there. The behaviour then differs between panels, so the header and the comment in the graphics coroutine, which both describe all panels as leaving the pause, have to say so. The battle scene setup only assigns the panels and prefabs, so it needs nothing new.

Take a player who picks a slot and the panel hides: today the next step is _Close and the battle resumes; afterwards the menu is visible again and the state stays paused. Cancelling the panel gives the same two outcomes. A test should pin down that hiding the save panel requests no state change and leaves the dialog visible and accepting input, and that hiding the graphics panel still leaves the pause.

@@ -3,8 +3,9 @@
  * InputManager input, builds an Options dialog from repository strings and subscribes to
  * OnOptionSelected. OnOptionSelected handles continue and close, abort through a ConfirmDialog
  * that PresentUI draws and polls, the graphics, shortcut and save-game panels, and two config
- * toggles. Each panel is run by a coroutine that waits until the panel hides and then leaves the
- * pause. Leaving goes through _Close, which switches to ChooseAction at the end of the frame.
+ * toggles. Each panel is run by a coroutine that waits until the panel hides. The graphics and
+ * shortcut panels then leave the pause, while the save-game panel returns to the options menu.
+ * Leaving goes through _Close, which switches to ChooseAction at the end of the frame.
  * ExitState then shows the markers, re-allows input, unsubscribes and closes the dialog.
  */
 using System.Collections;
@@ -189,7 +190,8 @@
         yield return new WaitForEndOfFrame();
         graphicsOptionsUI.Show();
         // Polls once per frame until the panel hides itself, then leaves the pause instead of
-        // returning to the menu. The shortcut and save coroutines below work the same way.
+        // returning to the menu. The shortcut coroutine below works the same way, but the save
+        // coroutine goes back to the menu.
         while (graphicsOptionsUI.Visible)
         {
             yield return new WaitForEndOfFrame();
@@ -214,9 +216,13 @@
         saveGameUI.Save();
         while (saveGameUI.Visible)
         {
-            yield return new WaitForEndOfFrame() ;
-        }
-        StartCoroutine(_Close());
+            yield return new WaitForEndOfFrame();
+        }
+        // Saving is often followed by another menu choice, such as aborting, so the hidden options
+        // menu is shown again instead of leaving the pause. This also applies when the panel is
+        // closed without saving.
+        optionsDialog.AcceptInput = true;
+        optionsDialog.Visible = true;
     }
 
     void saveGameUI_OnSaveRequest(int slotNo)
